When the portal answers the server parameters request with an empty list, the sync treats it like any other answer: it wipes every locally stored parameter, puts nothing back and raises the control ID. One blank answer can therefore leave the host with no server parameters.

An empty answer should leave the stored parameters and the control ID as they are. The run should end without an error and report, in both logs, that the local parameters were kept instead of reporting a successful sync. Clearing every parameter on the portal will then no longer clear them locally. Non-empty lists must sync as today.

The sync replaces everything it holds. It fetches the list, logs how many parameters came back, opens a unit of work, calls DeleteAll on the stored server parameters and inserts the fetched list as is. The header comment promises that a failing request leaves the stored rows untouched, because the fetch finishes before any unit of work is opened. That promise covers only a request that throws. A request that succeeds and carries nothing goes straight on to the wipe.

The count is already known at that point, since both log calls print serverParametersOnServer.Count, but nothing acts on it. An empty list is a poor basis for a destructive step. It may mean that somebody really removed every parameter, but it may just as well mean that the portal had nothing ready for this host. The list alone cannot tell the two apart, and the costs differ: keeping old parameters a little longer is mild, while running with none is probably not. So I want the empty case to fall on the same side as the failing request.

Take a host with twelve stored parameters and a control ID of 7. If the portal returns an empty list today, the log says 0 were found, the twelve rows are deleted, nothing is inserted and the control ID goes to 8. With the new check, the log still says 0 were found, then says that the local parameters were kept, and the method returns with twelve rows and a control ID of 7. If the portal returns three parameters, the condition is false and the run goes on as before: the twelve are deleted, the three are inserted and the control ID becomes 8.

The check belongs right after the two count messages and before the using block. There the count has been reported in both logs, so a reader can see why the run stopped, and no unit of work has been created, so there is nothing to undo. Putting the check inside the block around DeleteAll alone would protect the rows but still let the control ID rise afterwards. That number probably tells other parts of the program that their copy of the parameters is stale, and raising it when nothing has changed would make them reload for no reason. Returning early settles both points at once.

I considered throwing instead. That would also protect the rows, but it would turn an answer the method accepts today into a failure for whoever runs the sync, and a wider sync might stop on it. Ending normally with a clear message is gentler. Since the return skips the rest of the method, completion messages included, the run does not claim a successful replacement that never took place. The new messages follow the existing split, Portuguese to _logger and English to _agentSdkManager.

The price is that a portal on which every parameter has been deliberately removed no longer empties the host. Removing some of them still works, because any list with at least one item replaces all the rows. I accept that limit and write it into the summary of the parameterless method, so that nobody has to discover it. The comment above DeleteAll also needs a small addition, because its statement that dropped parameters disappear locally now holds only when the list has something in it.

The overload that takes syncInfo needs no code of its own. It changes the current step to ServerParameters and then calls the parameterless method, so it picks up the new behaviour, and the step is marked even when nothing is replaced. Both signatures stay as they are, so the container binding of IServerParametersSyncService to this class keeps working. A null list is a separate matter: reading Count on it already throws in the first count message, before any row is touched, and that stays so.

A test should give the service an API fake that returns an empty list and assert that the unit of work factory is never asked for a unit of work, which covers the rows and the control ID together. It should also assert that the call does not throw. A second test with a single parameter should pin the boundary: DeleteAll runs, the one item is inserted and the control ID rises by one. Running the empty case through the syncInfo overload as well would confirm that the step is still set.

@@ -2,8 +2,9 @@
  * Replaces the locally stored server parameters with the list fetched from portal 360, then
  * increments a numeric control ID kept among the general parameters. The fetch uses a token from
  * the identity service and finishes before any unit of work is opened, so a failing request leaves
- * the stored rows untouched. The wipe-and-reload and the control ID increment run one after the
- * other, each in its own unit of work.
+ * the stored rows untouched. An empty list is not applied either: the stored rows and the control
+ * ID stay as they are. For any other list the wipe-and-reload and the control ID increment run one
+ * after the other, each in its own unit of work.
  */
 using JalvaTec.tormeTro.Host._360.Domain.IdentityModule;
 using JalvaTec.tormeTro.Host._360.Domain.ParametersModule;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Marks ServerParameters as the current step on syncInfo, then runs the same sync as the
-        /// parameterless overload.
+        /// parameterless overload. The step is marked even when the portal returns an empty list
+        /// and nothing is replaced.
         /// </summary>
         public void SynchronizeServerParameters(_360SyncExecutionInfo syncInfo)
         {
@@ -50,6 +52,16 @@
             SynchronizeServerParameters();
         }
 
+        /// <summary>
+        /// Replaces the stored server parameters with the portal's list and increments the control
+        /// ID. When the portal returns an empty list, the stored parameters and the control ID are
+        /// kept and the method returns normally.
+        /// </summary>
+        /// <remarks>
+        /// An empty list cannot be told apart from a portal that has nothing ready for this host,
+        /// so removing every parameter on the portal does not clear the local ones. Removing only
+        /// some of them does take effect locally.
+        /// </remarks>
         public void SynchronizeServerParameters()
         {
             _agentSdkManager.LogInformation("Starting sync of server parameters with portal 360.");
@@ -63,12 +75,23 @@
             _logger.InfoFormat($"Parâmetros de servidor encontrados {serverParametersOnServer.Count}.");
             _agentSdkManager.LogInformation($"Server parameters found {serverParametersOnServer.Count}.");
 
+            if (serverParametersOnServer.Count == 0)
+            {
+                // Returning before any unit of work is opened keeps the stored rows, and leaves
+                // the control ID alone because the local data has not changed.
+                _logger.Info("O portal não retornou parâmetros do servidor. " +
+                             "Os parâmetros existentes no banco de dados foram mantidos.");
+                _agentSdkManager.LogInformation("The portal returned no server parameters. " +
+                                                "The existing local parameters were kept.");
+                return;
+            }
+
             using (var uow = _host360UnitOfWorkFactory.Create())
             {
                 _logger.Info("Removendo parâmetros do servidor existentes no banco de dados.");
-                // Every existing row is removed first, so parameters dropped on the portal also
-                // disappear locally. The fetched list is then inserted as is, with no per-item
-                // comparison.
+                // The fetched list has at least one item here. Every existing row is removed
+                // first, so parameters missing from that list also disappear locally. The list is
+                // then inserted as is, with no per-item comparison.
                 uow.ServerParameters.DeleteAll();
 
                 _logger.Info("Adicionando parâmetros do servidor ao banco de dados.");
